The folder polling logic is harder to follow than it needs to be. One polling pass is split between a loop in one private method and a second private method used only by that loop. That second method returns early for an empty directory, although the rest of it would do nothing there anyway. Please simplify this so that a whole pass, from listing to delay, can be read in one place, with comments that match it. Behaviour must stay as it is: same messages, same order, same exceptions, same reaction to cancellation, same public surface.

The polling work sits in two private methods. CreateWatcherInternal owns the try, the while loop and the delay, and HandleFiles lists the directory, logs when nothing is there and passes each file to HandleFile. HandleFiles has a single call site, the first statement of the loop. To learn what happens between two delays I have to jump out of the loop, read the other method and come back, and the same directory path and token are passed along once more just to make that jump possible.

The names do not help either. CreateWatcherInternal says only that it is the inner half of something, while what it does is poll a directory until it is told to stop. HandleFiles differs by one letter from the HandleFile it calls. The foreach variable is called fileName, yet Directory.GetFiles returns paths that include the directory it was given, so the value handed on is a path.

The early return in HandleFiles is the other piece I can drop. It is taken when files.Length is 0, after the informational message, and what it skips is a foreach over that same empty array. Iterating an empty array does nothing, so the return protects against nothing. Without it the branch says one thing only: an empty directory gets a message.

So I put the listing, the empty check and the foreach directly into the while loop, remove HandleFiles and rename the remaining method to PollDirectory. The opposite route would be to keep the split and only delete the return, but that leaves the jump and the repeated parameters in place. Going further and folding everything into the public method is wrong. The ArgumentException for a missing path is thrown before the asynchronous method is entered, so the caller gets it from the call itself. If that method became async, the same exception would end up in the returned task. I leave a short comment above PollDirectory saying so, because once there is a single helper, merging it upward looks tempting.

The try block needs care. Today the call to HandleFiles is inside it, so an OperationCanceledException that escapes from handling a file is caught and logged at trace level, just like one from Task.Delay. It would be easy to narrow the try to the delay while tidying, and that would change the outcome for a cancellation raised during a pass. I keep the whole loop body inside. The header comment mentions only a cancellation during the delay, which is narrower than what the catch covers, so I reword it to include the pass as well.

Take a directory holding a.xml and b.xml. Under the present lines the loop calls HandleFiles, the length is 2, the if is skipped, HandleFile is called once for each path in the order GetFiles returned them, and then the delay starts. Under the new lines the length is again 2, the message is skipped, the same two calls happen in the same array order, and the same delay follows. If both files are still there on the next pass, both are handed over again in either version, since nothing is remembered between passes.

Now take an empty directory. At present the length is 0, the message with the directory in brackets is logged, the method returns and the loop goes on to the delay. Afterwards the length is 0, the same message is logged, the foreach visits nothing and the loop reaches the delay. That is one message per pass both times. With a token that is cancelled before the start, the while condition is false at once, so nothing is listed and nothing is logged, and I do not touch that condition.

Failures other than cancellation keep their route too. If the directory disappears between passes, Directory.GetFiles throws from inside the async method, the catch does not match, and the returned task is faulted, as it is now. Both private methods can change freely because nothing outside the class can call them. The class is registered as the IFolderWatcherFactory singleton, and neither its constructor nor its public method changes, so that registration is unaffected.

A test should pin down the behaviour that this restructuring could disturb. An empty directory should give one informational message and no handled files per pass, and two files should both be handed on. A missing path should throw from the call rather than through the task. Cancelling during the delay should let the task complete normally, and so should an OperationCanceledException raised while a file is being handled. How easily HandleFile can be made to throw in a test probably depends on the inherited implementation, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Polls one directory at a fixed interval and hands every top-level file found on each pass to the
- * inherited HandleFile. The loop runs until the token is cancelled, and a cancellation during the
- * delay is logged at trace level instead of being thrown.
+ * inherited HandleFile. The loop runs until the token is cancelled. An OperationCanceledException
+ * raised by a pass or by the delay is logged at trace level instead of being thrown.
  */
 using Microsoft.Extensions.Logging;
 using TA.OS.AutoImport.Abstractions.Interfaces;
@@ -39,16 +39,32 @@
             throw new ArgumentException($"Передан несуществующий путь: {dirPath}");
         }
         
-        return CreateWatcherInternal(dirPath, cancellationToken);
+        return PollDirectory(dirPath, cancellationToken);
     }
 
-    private async Task CreateWatcherInternal(string dirPath, CancellationToken cancellationToken)
+    // Kept apart from CreateWatcher because it is async: a path check made in here would fault the
+    // returned task instead of throwing to the caller.
+    private async Task PollDirectory(string dirPath, CancellationToken cancellationToken)
     {
         try
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                HandleFiles(dirPath, cancellationToken);
+                // Only the top level is listed; subdirectories are not searched.
+                var files = Directory.GetFiles(dirPath);
+
+                // With no files, the pass only logs a message: the foreach below has nothing to visit.
+                if (files.Length == 0)
+                {
+                    _logger.LogInformation($"Нет файлов для импорта в директории: [{dirPath}].");
+                }
+
+                // No file is skipped or remembered here, so a file still present on the next pass is
+                // handed to HandleFile again.
+                foreach (var filePath in files)
+                {
+                    HandleFile(filePath, cancellationToken);
+                }
 
                 await Task.Delay(_config.SleepingTime, cancellationToken);
             }
@@ -58,25 +74,4 @@
             _logger.LogTrace(ex, "Отмена выполнения метода в связи с CancellationToken'ом!");
         }
     }
-
-    private void HandleFiles(string dirPath, CancellationToken cancellationToken)
-    {
-        // Only the top level is listed; subdirectories are not searched.
-        var files = Directory.GetFiles(dirPath);
-        
-        // With no files, the pass only logs a message and the loop sleeps until the next pass.
-        if (files.Length == 0)
-        {
-            _logger.LogInformation($"Нет файлов для импорта в директории: [{dirPath}].");
-            
-            return;
-        }
-
-        // No file is skipped or remembered here, so a file still present on the next pass is
-        // handed to HandleFile again.
-        foreach (var fileName in files)
-        {
-            HandleFile(fileName, cancellationToken);
-        }
-    }
 }
